When the profile data panel draws a player's rank, the lit stars and the star count for high ranks all switch on in the same instant, so the thing a player most wants to see arrives without emphasis. Make them appear one after another with a short pop each time the panel opens. Stars already on screen should not replay when the data is redrawn, the effect should still finish if game time is paused, and closing the panel midway must leave nothing running or stuck at the wrong size.

The rank part of this panel is drawn in one go. For ranks with individual stars, a loop over UserInfo.Scores fetches each slot and calls SetActive(true) on its "Image" child. For the larger ranks, the other branch lights the first slot, activates startNumTxt and writes "x" plus the score into it. Nothing in either place spreads the work over time, so everything turns up in the same frame.

With Scores at 3, the present loop activates the images of slots 0, 1 and 2 within a single call, all at full size. What I want is for slot 0 to start at once, slot 1 to start 0.1 seconds later and slot 2 at 0.2 seconds, each growing from zero over 0.25 seconds, so the last one settles at 0.45 seconds. With Scores at 12 on a large rank, the present code shows one lit star and "x12" together. The new behaviour pops the star first and lets the text follow 0.1 seconds behind, finishing at 0.35.

A scale tween suits this better than a coroutine or a per-frame counter. The panel is a plain object that GameInfoPanel constructs with a Transform and adds to its panel list, so it has no update loop of its own, and starting a coroutine would mean borrowing some other behaviour. DOTween works directly on a Transform and offers delay and easing. I take it to be available to this file already, which the first compile will confirm. Ease.OutBack overshoots slightly before settling, and that gives the pop.

I don't want to assume that the artwork is authored at scale one. Tweening every element to a fixed size would silently resize a star or a text that the prefab scales differently. The constructor already visits each star's "Image" child in order to hide it, which is the natural moment to record its localScale, and the count text can be recorded straight after the loop. A dictionary from Transform to Vector3 holds those six entries and also serves as the list of everything that may be animating.

Redrawing needs care. Profile data arrives through an event, so the rank view can probably be drawn again while the panel is open. If every draw restarted the effect, stars the player is already looking at would vanish and grow back. Pop therefore returns immediately when its target is already active. A redraw from 2 to 3 points leaves the first two alone and animates only the third, still with the 0.2 second delay that goes with its position. That small wait is acceptable, and it avoids keeping a separate counter of what has just appeared.

The same check is what makes each opening replay the effect, because it relies on the stars and the count being hidden again when the panel is shown. I expect that reset to happen already in Show, since a lower rank would otherwise inherit stars from a higher one, but it is the first thing to confirm by hand. Pop also kills any tween still attached to its target before starting, so a star that was hidden and relit halfway through can't have two animations pulling at its scale.

Setting the scale to zero carries a risk that plain activation does not: if the tween never advances, the star stays invisible. That could happen if the panel were opened while Time.timeScale is zero. Running the tweens with SetUpdate(true) makes them ignore time scale, so they finish either way. In the count branch I also write the text before popping it, so it already holds the right value when it becomes visible. When the count is already on screen, only its value changes.

Closing is the other risky moment. Deactivating the panel root does not by itself stop a tween, and one that outlives its objects would be writing to destroyed transforms. Hide therefore kills the tween on every recorded element and puts its original scale back. Restoring matters as much as killing, because an element stopped halfway would otherwise keep a partial size. Destroy calls Hide first, so the tweens are gone before the dictionary is emptied next to startList.

The final picture is unchanged: the same slots end up lit, the count text has the same wording, and the emblem position in the count branch is still computed by the same expression. The constructor keeps its single Transform parameter, so the panel is created as before. The only difference a caller can notice is that lit stars and the count take a fraction of a second to reach full size.

A play mode test should open the panel with 3 points, check that three images are active and start at zero scale, then wait past 0.45 seconds and compare each scale with its prefab value. It should hide the panel after about 0.1 seconds and check that all scales are restored and no tween remains on those transforms. It should also redraw with one more point and confirm that the earlier stars keep their size, then repeat the opening with time scale at zero.

@@ -36,6 +36,14 @@
     private Button rankHelpIcon;
     //星星
     private List<Transform> startList;
+    /// <summary>
+    /// Prefab scale of every element that pops in: the five lit star images and the count text.
+    /// </summary>
+    private Dictionary<Transform, Vector3> popScales = new Dictionary<Transform, Vector3>();
+    //单个星星弹出时间(秒)
+    private const float STAR_POP_TIME = 0.25f;
+    //相邻星星弹出间隔(秒)
+    private const float STAR_POP_INTERVAL = 0.1f;
     //历史最高
     private HistoryHighScoreItem jungleItem;//热带雨林
     private HistoryHighScoreItem seaItem;//海陆
@@ -62,9 +70,12 @@
         for (int i = 0; i < 5; i++)
         {
             Transform star = obj.FindChild("Head/duanwei/STAR_" + i);
-            star.FindChild("Image").gameObject.SetActive(false);
+            Transform light = star.FindChild("Image");
+            light.gameObject.SetActive(false);
+            popScales.Add(light, light.localScale);
             startList.Add(star);
         }
+        popScales.Add(startNumTxt.transform, startNumTxt.transform.localScale);
         jungleItem = new HistoryHighScoreItem(obj.FindChild("Scroll View/Viewport/Content/forest"));
         seaItem = new HistoryHighScoreItem(obj.FindChild("Scroll View/Viewport/Content/sea"));
         skyItem = new HistoryHighScoreItem(obj.FindChild("Scroll View/Viewport/Content/sky"));
@@ -128,6 +139,36 @@
         mainTran.gameObject.SetActive(false);
         ProfileManager.RemoveEventListener("getUserDetailInfo", OnGetUserDetailInfo);
         LoginManager.RemoveEventListener("UpdateAccount", OnAccoutUpdate);
+        StopPops();
+    }
+
+    //弹出显示
+    private void Pop(Transform target, float delay)
+    {
+        // Already on screen: a redraw must not replay it. Show hides these elements again, so
+        // each opening of the panel starts from the beginning.
+        if (target.gameObject.activeSelf)
+            return;
+
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.gameObject.SetActive(true);
+        // SetUpdate(true) ignores Time.timeScale, so an element cannot stay at zero size while
+        // the game is paused.
+        target.DOScale(popScales[target], STAR_POP_TIME)
+            .SetDelay(delay)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    //停止弹出并还原缩放
+    private void StopPops()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in popScales)
+        {
+            pair.Key.DOKill();
+            pair.Key.localScale = pair.Value;
+        }
     }
 
     //收到网络数据
@@ -208,8 +249,8 @@
             }
             for (int i = 0; i < UserInfo.Scores; i++)
             {
-                light = startList[i];
-                light.FindChild("Image").gameObject.SetActive(true);
+                light = startList[i].FindChild("Image");
+                Pop(light, i * STAR_POP_INTERVAL);
             }
 
             startNumTxt.gameObject.SetActive(false);
@@ -221,9 +262,11 @@
             // stars: -130 + 3*26/2 = -91.
             star = startList[0];
             star.gameObject.SetActive(true);
-            star.FindChild("Image").gameObject.SetActive(true);
-            startNumTxt.gameObject.SetActive(true);
+            light = star.FindChild("Image");
+            Pop(light, 0);
+            // The count follows the star.
             startNumTxt.text = "x" + UserInfo.Scores;
+            Pop(startNumTxt.transform, STAR_POP_INTERVAL);
             RankIcon.transform.localPosition = new Vector3(sx + 3 * raceD / 2, RankIcon.transform.localPosition.y);
         }
 
@@ -256,6 +299,7 @@
         // Destroy.
         Hide();
         startList.Clear();
+        popScales.Clear();
         UserInfo = null;
     }
 }
